The test named for reloading texts only ever loads the English file once into a fresh Language, so it shows that captions appear after a first load, not that a second load replaces captions the view models already show. It also checks only the analysis filters for null captions before loading, though the comment speaks of all captions. The prompt test passes its two actions in one fixed order, so it cannot tell whether placeholders are filled by position. Add coverage for a real reload, the missing null check and the reversed arguments, all using the shipped texts.

The second test builds analysis and rule filter view models on an empty Language, asserts that the analysis captions are null, loads the shipped English texts and compares both caption lists with the English words. Its name promises that reloading renews every caption, but nothing in it loads anything twice. A view model that copies its caption once, on the first load, and then ignores every later load would pass it unchanged. That is the failure a language switch at runtime would hit, and it is the one the name points at.

Proving a real renewal needs a second set of texts that differs from the first. I do not want to rely on another shipped language, because this file only knows the English file beside the test output. So I write a copy of that file into a fresh temporary folder with one text replaced. The test already treats "Missing applications" as a caption taken straight from the file, so the quoted JSON string "\"Missing applications\"" must appear there. Replacing it with "\"Missing programs\"" changes only that whole value. I match the quotes as well, so a longer text that merely contains the words is left alone. The helper asserts that the copy really differs from the original. If the English wording changes one day, the test fails at that point and does not pass quietly with two identical loads.

The copy keeps the name en.json inside its own folder. I do not know whether Language.Load derives anything from the file name, and keeping the name removes that question. The folder name comes from a new Guid, so parallel runs do not collide, and a finally block deletes the folder. Each test still makes its own Language, as the header says, so nothing is shared.

The new test loads the shipped file, then the changed copy, then the shipped file again, with the same view model instances throughout. After the first load the third caption is "Missing applications", after the second it must be "Missing programs", and after the third it must be "Missing applications" again. The other three captions, "All", "Duplicates" and "Contradictory actions", must stay as they are, which shows that a reload does not blank or shift the captions that did not change. The last load catches a view model that takes the newest text only once and then stays on it.

In the existing caption test, the comment says captions stay null before any load, but only the analysis filters are checked. I add the same assertion for the rule filters. Without it, a rule filter whose caption came from some other source, such as the enum name "Allowed", would match the expected words after Load, and the claim that a caption seen after Load can only come from that load would be unproven for half the filters.

The prompt test passes Allow, then Block, then the note, and expects the message to read from "Allow" to "Block". Its comment says the values appear in the order they were passed, but with a single order a resource text that names the actions directly would pass too. I build a second prompt from the same base key with Block first and Allow second. The title must equal the first prompt's title, since it comes from the base key alone. The message must start with "The default action for outgoing connections was changed from \"Block\" to \"Allow\". ". I check only the start, because the note that follows is worded for a change to Block. It is still filled in, but repeating its wording would add nothing to this check.

Other fixes suggest themselves. One would be to compare every caption with the raw JSON, but that ties the test to the file's layout, not to what users see. Another would be to create a second Language for the changed texts, but that would test construction, not reload. The helper is needed only by the new test and lives next to TextsPath, because both describe where the texts come from.

Nothing is dropped or loosened. Every existing assertion stays as it is, the comments stay true, and the only production calls are Load, GetEnumTranslation, FromBaseResource, GetFormattedTextFromResource and Caption, all used in these tests already. The new file operations come from System.IO, which is already imported.

@@ -27,6 +27,22 @@
         /// </summary>
         private static readonly string TextsPath = Path.Combine(AppContext.BaseDirectory, "Languages", "en.json");
 
+        /// <summary>
+        /// Writes a copy of the shipped texts with one text replaced into the given folder, so a test
+        /// can load texts that differ from those loaded before. The caller deletes the folder.
+        /// </summary>
+        private static string WriteChangedCopy(string directory, string oldText, string newText)
+        {
+            var original = File.ReadAllText(TextsPath);
+            var changed = original.Replace(oldText, newText);
+            // Fails when the shipped wording changes, instead of loading the same texts twice.
+            Assert.NotEqual(original, changed);
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, "en.json");
+            File.WriteAllText(path, changed);
+            return path;
+        }
+
         [Fact]
         public void PromptFromBaseKey_FormatsShippedTextsWithArguments()
         {
@@ -46,6 +62,15 @@
                 + "This is not recommended: outgoing connections that no rule covers are now blocked, which can stop programs from working."
                 + "\n\nRestore the previous action?", texts.Message);
             Assert.Equal(new[] { "OK", "Yes", "No", "Cancel" }, new[] { texts.OkText, texts.YesText, texts.NoText, texts.CancelText });
+
+            // Swapping the two actions swaps them in the message, so the placeholders are filled by
+            // position and not tied to a fixed action.
+            var reversed = UserPromptTexts.FromBaseResource(".DefaultOutboundActionChanged", language, null, null, null, null,
+                language.GetEnumTranslation(FirewallAction.Block, null, ", "),
+                language.GetEnumTranslation(FirewallAction.Allow, null, ", "),
+                UserPromptTexts.GetFormattedTextFromResource(language, ".DefaultOutboundActionChanged.NotRecommended"));
+            Assert.Equal(texts.Title, reversed.Title);
+            Assert.StartsWith("The default action for outgoing connections was changed from \"Block\" to \"Allow\". ", reversed.Message);
         }
 
         [Fact]
@@ -59,6 +84,7 @@
             // Before any texts load, captions stay null, so a caption seen after Load can only
             // come from that load.
             Assert.All(analysisFilters, f => Assert.Null(f.Caption));
+            Assert.All(ruleFilters, f => Assert.Null(f.Caption));
 
             // The view models already exist here, so they must pick up the new texts without being
             // rebuilt.
@@ -69,5 +95,35 @@
                 analysisFilters.Select(f => f.Caption));
             Assert.Equal(new[] { "All", "Allowed", "Blocked" }, ruleFilters.Select(f => f.Caption));
         }
+
+        [Fact]
+        public void LoadingChangedTexts_ReplacesCaptionsOfExistingFilters()
+        {
+            var language = new Language();
+            var analysisFilters = Enum.GetValues<AnalysisResultFilter>()
+                .Select(f => new AnalysisResultFilterViewModel(f, _ => true, language)).ToList();
+            language.Load(TextsPath);
+
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                var changedPath = WriteChangedCopy(directory, "\"Missing applications\"", "\"Missing programs\"");
+
+                // The same view models stay in use, so each later load must replace the captions the
+                // loads before it gave them, and leave the unchanged ones as they are.
+                language.Load(changedPath);
+                Assert.Equal(new[] { "All", "Duplicates", "Missing programs", "Contradictory actions" },
+                    analysisFilters.Select(f => f.Caption));
+
+                language.Load(TextsPath);
+                Assert.Equal(new[] { "All", "Duplicates", "Missing applications", "Contradictory actions" },
+                    analysisFilters.Select(f => f.Caption));
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
     }
 }
